If the reward table has two rows for the current month with the same consecutive-day count, opening or refreshing the attendance rewards throws and leaves them half built. One duplicate row should not break attendance. Keep only the row with the lowest code, in both list and map.

Both places that build the cache work the same way: every row of the current month goes into DisplayList, the list is sorted by Consecutive, and then each entry is passed to Map.Add. Nothing before that last step checks whether a count is already taken, and Dictionary.Add throws an ArgumentException on a repeated key. The table is data, so one badly entered row is enough to trigger it. AssetControl calls Open and AttendancePopup calls Refresh, so the failure probably surfaces both while assets are being opened and when the popup updates.

Take rows with code and count 1/3, 2/7, 5/7 and 4/14. Today DisplayList ends up with four entries, Map receives 3 and the first 7, and the second 7 throws, so 14 never reaches the map. With the new lines Map holds 3, 7 and 14, where 7 points at code 2, and DisplayList holds the same three entries in ascending order. A month without repeated counts, such as 7, 3 and 14, still gives 3, 7, 14 in both collections.

The smallest fix would be to assign through the Map indexer in the final loop, but that only hides the exception. DisplayList would still carry both rows for 7, the popup walks that list by index, and the map would keep whichever row the sort happened to put last, since the comparison treats equal counts as ties. I prefer to settle the duplicate while filling Map and then fill DisplayList from Map.Values, so the two collections cannot disagree. Choosing the lowest code makes the winner independent of the order in which storage yields rows. The price is that the other row is dropped silently, which I accept over losing the whole month's rewards.

The sort has to stay after the list is filled, because Map.Values promises no useful order. Open and Refresh need the same rule, otherwise a refresh could bring the failure back. A test should feed a duplicated count in both storage orders, through Open and through Refresh, and check that the lowest code wins, that the list and the map have equal size, and that the list is ascending.

@@ -84,19 +84,20 @@
       // 연속출석 보상테이블의 데이터를 현재월에 해당하는 보상만 선택하여 리스트에 캐쉬한다.
       if (keyValue.Value.months == TimeControl.CurrentTime.Month) {
         Data data = new Data(keyValue.Value);
-        DisplayList.Add(data);
+        // If two rows of the month share a consecutive count, only the lowest code is kept.
+        Data kept;
+        if (!Map.TryGetValue(data.Consecutive, out kept) || data.Code < kept.Code) {
+          Map[data.Consecutive] = data;
+        }
       } // if
     } // foreach
 
+    foreach (Data item in Map.Values) {
+      DisplayList.Add(item);
+    } // foreach
     // Ascending order by consecutive count, for example rows with 7, 3 and 14 become 3, 7, 14.
     // LastConsecutiveCount depends on this order.
     DisplayList.Sort((l, r) => { return l.Consecutive > r.Consecutive ? 1 : l.Consecutive < r.Consecutive ? -1 : 0; });
-
-    for (int i = 0; i < DisplayList.Count; ++i) {
-      Data item = DisplayList[i];
-      // Dictionary.Add throws if two rows of the month share the same consecutive count.
-      Map.Add(item.Consecutive, item);
-    } // for
   }
 
   /// <summary>
@@ -113,16 +114,18 @@
       // 연속출석 보상테이블의 데이터를 현재월에 해당하는 보상만 선택하여 리스트에 캐쉬한다.
       if (keyValue.Value.months == TimeControl.CurrentTime.Month) {
         Data data = new Data(keyValue.Value);
-        DisplayList.Add(data);
+        // Same rule as in Open: the lowest code wins a shared consecutive count.
+        Data kept;
+        if (!Map.TryGetValue(data.Consecutive, out kept) || data.Code < kept.Code) {
+          Map[data.Consecutive] = data;
+        }
       } // if
     } // foreach
 
+    foreach (Data item in Map.Values) {
+      DisplayList.Add(item);
+    } // foreach
     DisplayList.Sort((l, r) => { return l.Consecutive > r.Consecutive ? 1 : l.Consecutive < r.Consecutive ? -1 : 0; });
-
-    for (int i = 0; i < DisplayList.Count; ++i) {
-      Data item = DisplayList[i];
-      Map.Add(item.Consecutive, item);
-    } // for
   }
 
   public static Data Find(short consecutive) {
